The startup script always waits a fixed amount before it reads the EEPROM, and one of the two script templates waits another fixed amount after the read. Both delay words are baked into the generated text, so a board whose EEPROM needs longer to settle after power-up, or one that should start faster, can only be served by hand-editing the script after each generation. Let callers choose both delays per variant, in whichever template the first one appears. A variant that sets neither must produce exactly the same script as it does today.

The two startup templates each open with the label @L_delay_before_load, followed by a load of MR0 with 0x00A00000 and a CALL on ram_ptrs_daddr whose last three arguments are zero. Another place does the same under @L_delay_AFTER_load with 0x00100000. All three are string literals, so nothing a caller sets on the variant can reach them. Going by the labels, the word in MR0 is the length of the wait, and that is probably the thing a board designer wants to tune.

The need follows from what the script is for. It runs at boot and talks to an external memory, and how long that memory takes to become ready depends on the part and on the supply. The bus settings are already per variant, for instance the address default of "0x50" in the constructor. The delay belongs to the same group of hardware facts, yet it is the one that is frozen.

I want two separate settings, because the present values differ by a factor of ten and sit on opposite sides of the load. One shared number would force somebody who lengthens the first wait to lengthen the second as well. The properties become Delay_Before_Load and Delay_After_Load, written with a backing field and a plain getter and setter like MaxMips, and the constructor gives them today's words as defaults.

A setting in milliseconds would be friendlier, and MaxMips looks like a tempting base for the conversion. I decide against it. Nothing in these lines says how many cycles one count of the word costs, so any formula would be a guess presented as a unit. The raw word is honest, and someone who has already been changing the generated script by hand can carry their number straight over. The property comments say that it is the raw word and not a time.

I choose uint over int. The value is printed as eight hex digits, and a negative int such as -1 would silently print as FFFFFFFF, the longest possible word. With uint a negative constant does not compile, and the full 32-bit range stays available. There is no further range check, since I know of no limit that these lines would justify enforcing.

Formatting is where the output could drift by accident. The default 0x00A00000 is 10485760, and a bare "X" would print it as A00000, giving 0xA00000 where the script has 0x00A00000 today. The number would be equal but the text would differ, and the text is what this class produces. With "X8" the default gives "    MR0 = 0x00A00000;" and the other default gives "    MR0 = 0x00100000;", both identical to the present literals. If a caller sets the first delay to 0x01400000, twice the default, the present code has no way to express it and still writes 0x00A00000, while the new code writes "    MR0 = 0x01400000;" in either template.

The same pair of lines is needed in three places, so I put it into a small private helper, AddDelay, that takes the list and the word. The alternative is to build the string inline each time, but then the padding rule would live in three spots and one of them could lose it later. The helper covers only the MR0 load and the CALL. The labels stay in the templates, since their names differ, and so do the stack-size lines that follow the first wait.

Zero deserves a decision. I could treat it as "leave the wait out", but then MR0 would not be loaded at all, and later script lines may well rely on it holding something known; that would have to be checked before anyone drops the load. So zero simply emits 0x00000000 and the CALL stays. What the called routine does with a zero count is also something to confirm on hardware, and the defaults do not depend on the answer.

Existing callers need no change. The schematics code fills a variant from plugin properties such as "Uses Variant", and a variant that never has the new settings assigned keeps the constructor's words. Variants are probably also saved and loaded somewhere; data written before the settings exist would carry no value for them, so the defaults should hold there too, which is worth a quick check. Exposing the delays in a user interface is separate work.

A test should first pin the defaults: for a fresh variant, with IsVariantMode2 both true and false, the generated list equals the present one entry for entry. Then, with Delay_Before_Load at 0x01400000, the entry after @L_delay_before_load changes in both templates and nothing else does. With Delay_After_Load at 0x200, the entry after @L_delay_AFTER_load reads "    MR0 = 0x00000200;", which also guards the padding, and the first wait stays at its default. A last case with zero confirms that the CALL is still emitted.

@@ -54,6 +54,10 @@
             Page_Size = "16";
             Memory_Size = "1024";
             EEPROM_Address_Bytes = "0x50";
+            // Raw delay words for the waits around the EEPROM read. They are written to the script
+            // as eight hex digits, so these defaults appear as 0x00A00000 and 0x00100000.
+            Delay_Before_Load = 0x00A00000;
+            Delay_After_Load = 0x00100000;
         }
 
         public bool writeTrhoughVariantWdw = false;
@@ -251,6 +255,40 @@
         {
             get { return _maxMips; }
             set { _maxMips = value; }
+        }
+
+        uint _delayBeforeLoad;
+        /// <summary>
+        /// The word loaded into MR0 for the wait under @L_delay_before_load, which both templates
+        /// contain. It is the raw delay word, not a time, and it is not scaled by MaxMips.
+        /// </summary>
+        public uint Delay_Before_Load
+        {
+            get { return _delayBeforeLoad; }
+            set { _delayBeforeLoad = value; }
+        }
+
+        uint _delayAfterLoad;
+        /// <summary>
+        /// The word loaded into MR0 for the wait under @L_delay_AFTER_load. Only the template used
+        /// when IsVariantMode2 is false has that wait, so the other one ignores this value. Like
+        /// Delay_Before_Load, it is the raw delay word.
+        /// </summary>
+        public uint Delay_After_Load
+        {
+            get { return _delayAfterLoad; }
+            set { _delayAfterLoad = value; }
+        }
+
+        /// <summary>
+        /// Adds the two script lines of one wait: the MR0 load, always padded to eight upper-case
+        /// hex digits, and the CALL that follows it. A delay of 0 still emits both lines, so MR0
+        /// is always loaded.
+        /// </summary>
+        private static void AddDelay(List<string> lines, uint delay)
+        {
+            lines.Add("    MR0 = 0x" + delay.ToString("X8") + ";");
+            lines.Add("    CALL(ram_ptrs_daddr, MR0, 0, 0, 0);");
         }
 
         /// <summary>
@@ -358,8 +396,7 @@
                 to_return.Add("MOV(ram_ptrs_daddr, DM0[0x0212]);");
                 to_return.Add("MOV(M5, eeprom_buffer_address);");
                 to_return.Add("@L_delay_before_load;");
-                to_return.Add("    MR0 = 0x00A00000;");
-                to_return.Add("    CALL(ram_ptrs_daddr, MR0, 0, 0, 0);");
+                AddDelay(to_return, Delay_Before_Load);
                 to_return.Add("MOV(PC_STACK_SIZE, 0x01);");
                 to_return.Add("MOV(LOOP_STACK_SIZE, 0x06);");
                 to_return.Add("MOV(STS_CNTR_REG_SELECT, 0x1);");
@@ -482,8 +519,8 @@
                 }
 
                 to_return.Add("@L_delay_AFTER_load;");
-                to_return.Add("    MR0 = 0x00100000;");
-                to_return.Add("    CALL(ram_ptrs_daddr, MR0, 0, 0, 0);");
+                // This second wait has its own setting, independent of the one before the load.
+                AddDelay(to_return, Delay_After_Load);
                 to_return.Add("    MOV(DM0[PM9_STARTUP_DONE], 0x2);");
                 to_return.Add("    NX0 = SPORT0_OPCLK_ENABLE;");
                 to_return.Add("    DAR = NX0;");
@@ -557,8 +594,7 @@
                 to_return.Add("MOV(ram_ptrs_daddr, DM0[0x0212]);");
                 to_return.Add("MOV(M5, eeprom_buffer_address);");
                 to_return.Add("@L_delay_before_load;");
-                to_return.Add("    MR0 = 0x00A00000;");
-                to_return.Add("    CALL(ram_ptrs_daddr, MR0, 0, 0, 0);");
+                AddDelay(to_return, Delay_Before_Load);
                 to_return.Add("MOV(PC_STACK_SIZE, 0x01);");
                 to_return.Add("");
                 to_return.Add("");
